The open-script command treats the chosen file inconsistently. The recent-scripts history gets the path resolved by the command shell, but the script runs from the raw name the dialog returned. The path is also resolved only when the task runs, which may be later than the moment of choosing. The task title always reads "Running Script", so a long-running task does not say which script it is. An OK result with an empty file name still tries to run something. The wanted outcome is that the chosen script is resolved once, at selection. History and execution should use that same path, the task title should name the script, and an empty selection should count as a cancel.

Today `Execute` builds a `ChooseFilesDialogSettings`, shows the dialog and stores `dialogSettings.FileName` in `scriptFileName`. It then calls `ExecuteTaskInlineOrOutline`. Later `ExecuteTask` converts that name with `commandShellContext.ConvertToFullPath`, records the absolute path in `recentScriptsHistory` and hands the unconverted name to `new FileScript(this.scriptFileName, this.fileSystem)`. The comment above those lines admits the split: history stores the absolute path, while `FileScript` gets the name as the dialog returned it.

That split is the weakness. Two different strings describe one choice. If the dialog ever returns something that is not already absolute, the two can name different files. `ConvertToFullPath` resolves against the shell context. `FileScript` probably resolves through `fileSystem`, against the process's working directory. Then the history lists one file while another one runs. The conversion also happens inside `ExecuteTask`, which may run outline, on a background task, after `Execute` has returned. Scripts can probably change the shell's current directory, so resolving late gives a result that depends on what ran in between. The right moment to fix the meaning of the user's choice is the moment they make it.

So I resolve the path once in `Execute`, right after the dialog closes, and keep only the absolute form in a field renamed to `scriptFilePath`. `ExecuteTask` then records and runs that same string. I thought about the opposite: keep the raw name and pass it to both the history and `FileScript`. But the history is meant to be re-run later from anywhere, so it needs an absolute path. Making the history less precise to match the script would be the wrong way round. Another option was to convert twice, once per consumer, but that keeps the timing problem.

The title is the second gap. `Title` returns the fixed text "Running Script". Once the path is known before the task starts, the title can name the file. I use `Path.GetFileName` so the title shows only the file name and not a long directory, for example "Running Script 'alps.mscript'". When no path is set, the title falls back to the old text. That fallback matters because the command object may be asked for its title before any selection. It may also be reused between invocations, so `Execute` clears `scriptFilePath` before showing the dialog and a stale name from an earlier run cannot leak into the next title. `Path` needs a `using System.IO;`, which is standard library.

Third, the dialog code moves into a private `ChooseScriptFile` helper. It returns the chosen name, or null for anything that should not run. The "OK" check stays exactly as it is: any other result still counts as a cancel. The helper also returns null when the result is "OK" but `FileName` is null or empty. Today that case would reach `ConvertToFullPath` and `FileScript` with an empty name, fail somewhere deeper and probably give a confusing error. With the helper, `Execute` simply returns, as it does for a cancel. The dialog settings themselves do not change: single selection, multi-dotted extensions, the "Open Script" title and the two filters from `FillDialogFilter`, in the same order.

The non-interactive guard stays at the top of `Execute` with its comment, so inside a script the command is still a no-op. The reset of `scriptFilePath` comes after that guard, so a scripted call leaves the field untouched. That does not matter, because no task runs in that case.

Here are two examples. Say the dialog returns "C:\maps\alps.mscript". Under the present lines the history gets whatever `ConvertToFullPath` makes of it, most likely the same string. `FileScript` gets "C:\maps\alps.mscript", and the title reads "Running Script". Under the new lines both the history and `FileScript` get the converted path, presumably "C:\maps\alps.mscript" again, and the title reads "Running Script 'alps.mscript'". Now say the dialog reported OK with an empty `FileName`. Today `ExecuteTask` runs with an empty name. Under the new lines `Execute` returns before any task starts.

Callers will notice a few things. The task title now includes the script's file name. `FileScript` receives the absolute path instead of the dialog's raw name, so any message that shows the script's name will probably show the full path. An empty selection is now silently ignored. The command's public surface does not change: the alias, the constructor, `RequiresUserInput` and the overridden members keep their signatures. The `ExecuteTask` comment has to be rewritten, because after this change the history and the script no longer receive different strings.

A test should pin down several cases. With a fake `texoFactory` returning "OK" and a file name, the history recorder and the script executor must both receive the string `ConvertToFullPath` produced, identical to each other. `Title` must contain the bare file name. A result other than "OK" must run nothing, and so must "OK" with an empty name. Two invocations on the same instance, the second one cancelled, must leave `Title` back at "Running Script". A non-interactive context must still never show the dialog.

@@ -1,3 +1,4 @@
+using System.IO;
 using Brejc.Common.Commands;
 using Brejc.Common.FileSystem;
 using Brejc.Common.Tasks;
@@ -24,7 +25,7 @@
         private readonly CommandShellContext commandShellContext;
         private readonly IFileSystem fileSystem;
         private readonly IRecentScriptsHistory recentScriptsHistory;
-        private string scriptFileName;
+        private string scriptFilePath;
 
         public OpenScriptCommand(ITexoFactory texoFactory, IMaperitiveDesktop maperitiveDesktop, IScriptExecutor scriptExecutor, CommandShellContext commandShellContext,
             IFileSystem fileSystem, IRecentScriptsHistory recentScriptsHistory)
@@ -41,7 +42,11 @@
         {
             get
             {
-                return "Running Script";
+                if (string.IsNullOrEmpty(this.scriptFilePath))
+                {
+                    return "Running Script";
+                }
+                return string.Format("Running Script '{0}'", Path.GetFileName(this.scriptFilePath));
             }
         }
 
@@ -57,6 +62,36 @@
             {
                 return; // Don't do anything while executing inside a script
             }
+            this.scriptFilePath = null;
+            string chosenFileName = ChooseScriptFile();
+            // A cancelled dialog or an empty selection means there is nothing to run.
+            if (chosenFileName == null)
+            {
+                return;
+            }
+            // The path is resolved once, at selection time, so the history entry, the task title
+            // and the script that runs all refer to the same file.
+            this.scriptFilePath = this.commandShellContext.ConvertToFullPath(chosenFileName);
+            this.ExecuteTaskInlineOrOutline(context);
+        }
+
+        public override void ExecuteTask(ITaskExecutionContext context)
+        {
+            // History and FileScript both get the absolute path resolved when the file was chosen.
+            this.recentScriptsHistory.Record(this.scriptFilePath);
+            this.scriptExecutor.ExecuteScript(new FileScript(this.scriptFilePath, this.fileSystem));
+        }
+
+        private static void FillDialogFilter(ChooseFilesDialogSettings settings)
+        {
+            settings.ClearFilters();
+            // Script files are offered before the catch-all filter.
+            settings.AddFilterItem("Maperitive script files (*.mscript)", new string[] { "mscript" });
+            settings.AddFilterItem("All files", new string[] { "*" });
+        }
+
+        private string ChooseScriptFile()
+        {
             ChooseFilesDialogSettings dialogSettings = new ChooseFilesDialogSettings();
             dialogSettings.Multiselect = false;
             dialogSettings.SupportMultiDottedExtensions = true;
@@ -66,27 +101,14 @@
             // Any result other than "OK" is treated as a cancel.
             if (result != "OK")
             {
-                return;
+                return null;
             }
-            this.scriptFileName = dialogSettings.FileName;
-            this.ExecuteTaskInlineOrOutline(context);
-        }
-
-        public override void ExecuteTask(ITaskExecutionContext context)
-        {
-            string filePathAbsolute = this.commandShellContext.ConvertToFullPath(this.scriptFileName);
-            // History stores the absolute path, while FileScript gets the name as returned by the
-            // dialog.
-            this.recentScriptsHistory.Record(filePathAbsolute);
-            this.scriptExecutor.ExecuteScript(new FileScript(this.scriptFileName, this.fileSystem));
-        }
-
-        private static void FillDialogFilter(ChooseFilesDialogSettings settings)
-        {
-            settings.ClearFilters();
-            // Script files are offered before the catch-all filter.
-            settings.AddFilterItem("Maperitive script files (*.mscript)", new string[] { "mscript" });
-            settings.AddFilterItem("All files", new string[] { "*" });
+            // An OK without a file name gives nothing to run, so it is treated as a cancel too.
+            if (string.IsNullOrEmpty(dialogSettings.FileName))
+            {
+                return null;
+            }
+            return dialogSettings.FileName;
         }
     }
 }
